Writing a value to the device through the float converter only works when the value is a boxed float. A double, int or decimal, which bindings and config values often produce, makes the cast throw. Any numeric value should be accepted and written as a float.

Both branches of `Convert` hand the value to the library converter as `(float)value`. In C#, unboxing only succeeds when the box holds exactly a `float`. A boxed `double` 12.5 or a boxed `int` 3 fails with an `InvalidCastException`, even though either one converts to a float without trouble. The comment in the timestamp branch admits this. For a converter whose purpose is turning parameter values into device bytes, it is fragile. Callers that carry values as `object` probably produce doubles or ints about as often as floats.

I want one conversion step that both branches share. It should not be a cast patched separately in each branch, because the timestamp and plain paths must stay in step. A small private static helper built on `System.Convert.ToSingle` covers all IConvertible numeric types. The name has to be fully qualified: inside this class, plain `Convert` resolves to the overridden method. A chain of type checks for float, double and int would be more code and would still miss decimal, long and others.

Null needs care. `System.Convert.ToSingle(null)` quietly returns 0, so a missing value would write zero to the device. Today `(float)null` throws a `NullReferenceException`. I keep the failure but make it an `ArgumentNullException` naming `value`. That is one exception change a caller could notice. A boxed float gives the same result as before. Non-IConvertible objects still fail with `InvalidCastException`. `ConvertBack` and the lazy creation of `_converterFt` and `_converterF` stay as they are.

Examples: a boxed `double` 12.5 now throws in either branch and afterwards reaches the library converter as 12.5f. A boxed `int` 3 now throws and afterwards becomes 3f. A boxed `float` 1.25f gives the same bytes as before. Tests should cover double, int and float inputs with `HasTimeStamp` both true and false, and check that null throws `ArgumentNullException` rather than writing zero.

@@ -45,9 +45,8 @@
                     _converterFt = new ConverterFloatTimestamp(DataLength);
                 }
 
-                // Only the float is handed over. The value must be a boxed float or the cast
-                // throws.
-                return _converterFt.Convert((float)value);
+                // Only the float is handed over. Any numeric value is converted to float first.
+                return _converterFt.Convert(ToFloat(value));
             }
 
             if (_converterF == null)
@@ -55,7 +54,21 @@
                 _converterF = new ConverterFloat(DataLength);
             }
 
-            return _converterF.Convert((float)value);
+            return _converterF.Convert(ToFloat(value));
+        }
+
+        /// <summary>
+        /// Converts a boxed numeric value of any type to float. Null is rejected instead of being
+        /// written as zero.
+        /// </summary>
+        private static float ToFloat(object value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value));
+            }
+
+            return System.Convert.ToSingle(value);
         }
 
         public override object ConvertBack(byte[] bytes, object oldValue)
